A mail row can end up with the wrong profile picture, or lose the right one, when it is given a different friend. The previous friend's picture stays beside the new friend until a new picture arrives, and for good if none does. A late, failed picture result for the earlier friend also wipes the picture already on the row. A row should only ever carry its current friend's picture: changing the friend takes the old downloaded picture off, and results for anyone else are ignored entirely. A sprite the row did not download itself should stay put on that change.

The row ties its picture to a friend by one thing only, the user id. The header comment says that setting friendName asks the Facebook service for the picture and that the answer comes back through DisplayProfilePic. Between request and answer the row can be given another friend, so two things have to hold: an answer must be matched against the friend the row has now, and a picture already on the row must not outlive the friend it belongs to. Neither holds completely today.

The first gap is the order of checks in DisplayProfilePic. The null texture test comes first; it logs, sets profilePic to null and returns. Only after it does the method compare friendUserId with fbUserId. So a result with a texture for someone else is dropped, as the comment there promises, while a result without a texture for someone else clears whatever the row shows. The failure path skips the very check that the success path relies on.

The second gap is friendUserId itself. It is a plain auto-property, so assigning a new id changes nothing on screen. If the row was showing a downloaded picture, that picture stays next to the new friend until a result for the new id arrives. If that result never comes, the wrong face simply stays.

Take a row whose friendUserId is "A" with A's 100 by 100 picture on it, which is then set to "B". Under the present code the image still holds A's sprite after the assignment. If B's picture arrives first and then a late DisplayProfilePic("A", null) comes in, the null branch runs and B's picture is gone, although nothing went wrong for B. With the new behaviour, assigning "B" takes A's sprite off at once, B's result puts B's picture on, and the late call for "A" returns at the comparison and leaves B's picture alone.

The fix for the first gap is to compare ids before looking at the texture. The null branch then only runs for the current friend, and there it still logs the same message and clears the picture. One side effect is that a null result for another user no longer logs "null fbProfilePic". I think that is right, since a result with a texture for another user is already dropped without a word, and the failure says nothing about this row.

For the second gap, the natural place to react is the friendUserId setter, because that is the moment the old picture becomes wrong. Clearing when friendName is set would be a little late and would also hit a repeated set for the same friend, blanking a good picture for no reason. So the setter acts only when the id really changes; assigning "A" over "A" leaves the image as it is.

What to clear needs some care. Setting profilePic to null on every id change would also remove a sprite that the image starts out with, and the first assignment on a fresh row is a change from null to an id. MailboxPopup assigns friendUserId on each item before mailMessageType and friendName, so every new row would go through that. I therefore remember the sprite that DisplayProfilePic created and remove it only while it is still the one on the image. A starting sprite, or one that other code puts in through profilePic, is not touched by the change of friend.

The empty id case shifts slightly. An empty fbUserId is still logged and the method still carries on, but it now reaches the comparison first. If the row has a real id, a null texture with an empty id no longer blanks the image. Such a result cannot say whom it is about, so ignoring it fits the rule. Whether the service ever reports a failure that way still has to be checked; if it does, the row keeps what it had, which after a change of friend can no longer be the earlier friend's downloaded picture.

Callers keep the same surface. friendUserId has the same name, type, public getter and internal setter, and DisplayProfilePic keeps its signature. The Sprite.Create arguments also stay as they are. I do notice that spriteRect.center is in pixels, (50, 50) for a 100 by 100 texture, where Unity takes the pivot as a fraction of the rect, but that is a matter of its own and has no bearing on whose picture is shown.

Tests should pin down the A to B sequence: the sprite is null straight after the change, a null result for "A" leaves B's sprite in place, and a null result for "B" still clears it. Two more are worth having: a fresh row with a preset sprite keeps it when the first id is assigned, and assigning the same id again keeps the downloaded picture. The header comment should state the new rule too, since it is where the owner's obligations are described.

@@ -2,8 +2,10 @@
  * Shows one inbox row for a heart gift or a heart request from a friend. The owner must set
  * mailMessageType and friendUserId before friendName. Setting friendName builds the message and
  * button text from the type and asks the Facebook service for the friend's picture, which comes
- * back through DisplayProfilePic. A button click raises AcceptClickEvent for a heart and
- * SendClickEvent for a request, passing this item so the listener can act on that row.
+ * back through DisplayProfilePic. Giving the row another friendUserId takes the previous friend's
+ * downloaded picture off it, and a result for anyone but the current friend changes nothing. A
+ * button click raises AcceptClickEvent for a heart and SendClickEvent for a request, passing this
+ * item so the listener can act on that row.
  */
 using System;
 using QuameVio.Frameworks.Localization;
@@ -28,6 +30,9 @@
         GameObject m_badgeObject;
 
         string m_friendName;
+        string m_friendUserId;
+        // The sprite DisplayProfilePic made for the current friend, or null while there is none.
+        Sprite m_friendPic;
         bool m_isRead;
         const string sendOneBackLocalizationKey = "SendHeart_Text";
         const string gaveYouHeartLocalizationKey = "GaveHeart_Text";
@@ -81,7 +86,23 @@
             }
         }
 
-        public string friendUserId { get; internal set; }
+        public string friendUserId
+        {
+            get { return m_friendUserId; }
+            internal set
+            {
+                // Setting the same id again keeps the picture that is already shown.
+                if (m_friendUserId == value)
+                {
+                    return;
+                }
+
+                m_friendUserId = value;
+                // The downloaded picture belongs to the previous friend, so it must not stay up
+                // while the new one is on its way.
+                RemoveFriendPic();
+            }
+        }
 
         public bool isRead
         {
@@ -126,6 +147,18 @@
                     SendClickEvent(this);
                 }
             }
+        }
+
+        void RemoveFriendPic()
+        {
+            // Only a sprite made by DisplayProfilePic is taken off; one that the image started with
+            // or that was set through profilePic is left alone.
+            if (m_friendPic != null && profilePic == m_friendPic)
+            {
+                profilePic = null;
+            }
+
+            m_friendPic = null;
         }
 
         void UpdateButtonText(string buttonText)
@@ -170,22 +203,22 @@
                 LogIt.Error(this, "null or empty fbUserId");
             }
 
-            // A null texture clears the current picture and returns before the user id comparison
-            // below.
+            // A result for a user other than the current friendUserId is ignored with or without a
+            // texture, so it can neither show on this row nor clear the picture already there.
+            if (friendUserId != fbUserId)
+            {
+                return;
+            }
+
+            // A null texture for the current friend clears the picture.
             if (fbProfilePic == null)
             {
                 LogIt.Error(this, "null fbProfilePic");
+                m_friendPic = null;
                 profilePic = null;
                 return;
             }
 
-            // A result for a user other than the current friendUserId is ignored, so that user's
-            // picture is never shown on this row.
-            if (friendUserId != fbUserId)
-            {
-                return;
-            }
-
             // check for bad results as a sanity check
             if ((fbProfilePic.width <= 0) || (fbProfilePic.height <= 0))
             {
@@ -195,7 +228,9 @@
 
             // The rect covers the whole texture; a 100 by 100 picture gives (0, 0, 100, 100).
             Rect spriteRect = new Rect(0, 0, fbProfilePic.width, fbProfilePic.height);
-            profilePic = Sprite.Create(fbProfilePic, spriteRect, spriteRect.center);
+            // Remember the sprite so that a change of friend can take it off again.
+            m_friendPic = Sprite.Create(fbProfilePic, spriteRect, spriteRect.center);
+            profilePic = m_friendPic;
         }
     }
 }
